The product search keeps every row it has ever fetched for as long as the program runs, across searches and window openings. The set consulted for cell display text therefore grows all day, and drawing the grid can get slower with it. Keep only the rows of the current search, all its scrolled pages included, so the cost follows what is on screen. Display text should then come from the current search's rows alone.

FetchRows puts each page it gets into a static HashSet: issuesPadrao into issuesHistoryPadrao in default mode, issues into issuesHistory otherwise. Neither branch ever takes anything out, and because the fields are static, the contents outlive the search that produced them. issuesHistory is what gcProduto_CustomColumnDisplayText reads under issuesHistoryLock, and a display-text handler runs for cells as they are drawn, so this is a hot path. The lookup itself is done elsewhere and probably goes through the set to match a row, which would make each cell dearer with every earlier search. Even if it does not, the memory held only goes up.

The natural boundary is already in the arguments: e.Skip is 0 for the first page of a query and larger for the pages that follow as the user scrolls. So I empty the set when a page with Skip 0 arrives and only add on later pages. Suppose one search loads pages at Skip 0 and 50 with 50 rows each, and the next returns 37 other products at Skip 0. Today issuesHistory ends with 137 entries; with the new rule it ends with 37. Within the first search both give 100, so scrolling back up still finds its rows.

I considered clearing in the code that starts a search, but a fetch from the start can probably also come from a new sort order, and a fetch still under way could refill the set after the clear. Doing it in FetchRows covers every restart. The clear comes after the ProdutoBLL query has returned and shares one lock with the adds, so the handler never sees a half-filled set, and a query that throws leaves the previous rows in place. A first page with no rows leaves the set empty, which is right for a search that finds nothing.

Both branches need the same rule, so I put it in one small generic method, registrarHistorico, instead of writing it twice. Default mode thereby takes issuesHistoryLock as well, which it does not do today; the lock covers only in-memory work on one page, so the cost is small. Each mode clears only its own set, so a switch of mode can leave one search's rows in the other, which is bounded. The comments on issuesHistory and on the lock have to describe the new lifetime.

One thing still has to be checked: the grid must not ask for text of a previous search's row between the swap and the delivery of the new page. Refreshing probably drops those rows first. Conversely, if a product was fetched twice under different price tables, the old copy can no longer be picked up. A test should pin down that Skip 0 replaces the contents, that Skip 50 extends them, and that an empty first page leaves nothing.

@@ -44,13 +44,14 @@
         private static List<Produto> issues;
         private static List<ProdutoPesquisaPadraoViewModel> issuesPadrao;
         /// <summary>
-        /// Every Produto fetched in non-default mode is added here for the display-text handler;
-        /// the shown code only adds to it.
+        /// Every Produto fetched by the current search in non-default mode, kept for the
+        /// display-text handler; the first page of a new search replaces the earlier rows.
         /// </summary>
         private static HashSet<Produto> issuesHistory = new();
         /// <summary>
-        /// Serializes FetchRows adding to issuesHistory with gcProduto_CustomColumnDisplayText
-        /// reading it, since the source declares its rows thread-safe.
+        /// Serializes registrarHistorico changing the history sets with
+        /// gcProduto_CustomColumnDisplayText reading issuesHistory, since the source declares its
+        /// rows thread-safe.
         /// </summary>
         private static readonly object issuesHistoryLock = new object();
         /// <summary>
@@ -299,6 +300,22 @@
             source.Dispose();
         }
 
+        /// <summary>
+        /// Adds a fetched page to the history of its mode. The first page (skip 0) starts a new
+        /// search, so the rows of the previous one are dropped and the history stays as small as
+        /// the rows loaded in the grid.
+        /// </summary>
+        private static void registrarHistorico<T>(HashSet<T> history, List<T> rows, int skip)
+        {
+            // Clearing and adding share one lock, so the display-text handler never reads a
+            // half-filled history.
+            lock (issuesHistoryLock)
+            {
+                if (skip == 0) history.Clear();
+                foreach (T i in rows) history.Add(i);
+            }
+        }
+
         //Faz a busca caso não seja undefined e mapeia o resultado para o Grid
         private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
         {
@@ -308,7 +325,7 @@
                 int take = e.Take ?? Login.get.User?.Linhas ?? 50;
                 issuesPadrao = ProdutoBLL.listDefault(searchCriteria, e.customOrderBy(), e.Skip, take, configTela.Fields, listFields, superBuscaProdutoParameter);
 
-                foreach (ProdutoPesquisaPadraoViewModel i in issuesPadrao) issuesHistoryPadrao.Add(i);
+                registrarHistorico(issuesHistoryPadrao, issuesPadrao, e.Skip);
 
                 var _issues = issuesPadrao.ToArray();
 
@@ -322,8 +339,7 @@
                 issues = ProdutoBLL.list(searchCriteria, e.customOrderBy(), e.Skip, Login.get.User?.Linhas ?? 50,
                 configTela.Fields, listFields, superBuscaProdutoParameter);
 
-                lock (issuesHistoryLock)
-                    foreach (Produto i in issues) issuesHistory.Add(i);
+                registrarHistorico(issuesHistory, issues, e.Skip);
 
                 var _issues = issues.ToArray();
 
